Loading item packages from JSON can leave the map half updated. When one record in an array or object cannot be read, the load returns false, but every record before it has already replaced its entry, so old and new packages sit side by side and the caller cannot tell which are which. A load should take effect completely or not at all: if it returns false because a record fails, the entries are exactly as they were before. Good documents must load as they do today, including skipped non-object values and the last record winning for a repeated iipsn.

Both the array and the object overload of Load do two jobs in one loop. Each turn parses one token with InfoItemPackage.Parse and, if that gives a usable value, immediately writes it with this[value.iipsn] = value. The whole loop sits in a try whose catch returns false. So when the fifth record throws, the first four are already in the map, the rest never arrive, and the caller gets a bare false.

The comment on the array overload states this openly: the first exception returns false, and the entries added before it stay. It is therefore known behaviour, but it is a poor contract. The natural reading of false is that the load did not happen, and a caller who keeps using the old packages after a false is in fact using a mixture. Nothing in the return value says how far the loop got, so the caller has no way to repair it either.

This matters because the map is long-lived. InfoManager holds one InfoItemPackageMap in a public field that is created with the manager, so a later load probably runs against a map that already has content. On an empty map a partial load only means missing packages. On a filled one it means some packages from the new data and some from the old, which is harder to notice and harder to explain.

The cause is simply that writing starts before reading is finished. The direct cure is to separate the two: first turn every token into a record and collect the results in a local list, then, once the source has been read to its end, write the list into the map. If anything throws during the first part, the list is dropped and the map has not been touched. Both overloads need the same treatment, so I want the parsing of one token and the final writing to live in two small private methods, StageRecord and MergeRecords, with each overload keeping only its own way of walking its source.

One alternative is to load into a second InfoItemPackageMap and then call CopyFrom on this one. It looks tempting because the method already exists, but its comment says that it overwrites the fields of known keys, whereas Load replaces the entry with the new instance. Code that holds on to an old package would suddenly see its fields change. That is a different result for a perfectly good document, and I do not want to bring it in as a side effect.

Another alternative is to keep writing as we go and undo the writes on failure. That means remembering the previous instance for each key and also taking out the keys that were new, which is more code and more ways to go wrong than never writing early. A third is to catch per record, skip the bad one and carry on. Then the load either returns true and hides the damage, or returns false and still leaves a mixture. Neither gives the caller a state to rely on.

Take a map that holds only package 1, and the array [{"iipsn":1},{"iipsn":"abc"}], assuming Parse throws on the second record because the text is not a number. Under the present lines the first turn replaces package 1 with the new instance, the second turn throws, and the call returns false with the old package 1 already gone. Under the new lines the first record only goes into the local list, the second throws, MergeRecords is never reached, and the call returns false with the old package 1 still in place.

Now take a good object, {"a":{"iipsn":5},"b":7,"c":{"iipsn":5}}. Today the record under a is written to key 5, the 7 becomes null through the as JObject cast and is skipped, and the record under c replaces the first. With the new lines the list holds the two records in that order, and writing them in order leaves the one from c under key 5. The result is the same and the call returns true in both cases. This is why I use a list in reading order and not something that sorts or groups.

The test for a usable value stays exactly as it is, if (value), on the result of Parse. I keep passing jToken as JObject so that an element that is not an object still reaches Parse as null, as it does now. A null array or null object also keeps its outcome: the enumeration stays inside the try, so the exception it raises is still turned into false. Only the creation of the empty list sits ahead of the try.

MergeRecords stays inside the same try as well. By then all that is left is reading iipsn and assigning through the indexer, and I see no realistic way for that to fail with records that have already parsed. Should it throw anyway, the caller still gets false and no escaping exception, as today. The promise I make is about records that cannot be read, which is where failures probably come from.

There is one ordering change worth checking. Parse now runs for every record before any of them is in the map. If Parse looked up earlier packages of the same document in this map, it would no longer find them. A record parser probably has no reason to do that, but it is worth a look before this goes in. The cost is otherwise a temporary list of references, which is negligible next to the parsed JSON tree that already exists in memory.

The visible difference for callers is limited to the failing case: a document with an unreadable record used to contribute the records before it and now contributes none. Anyone leaning on that partial content loses it, so the comments have to say so plainly. The array overload's comment becomes false and needs rewriting, the object overload gets one of its own that also takes over the remark about keys coming from iipsn, and the text overload and the file header should state the same guarantee. Signatures and return types stay as they are.

Tests should start from a map with known instances and check identity, not just count. A failing record placed last in an array, and then last in an object, must give false and leave the same instances under the same keys, with no new key. A good document must replace the instance under a known iipsn, add unknown ones, and leave entries it does not mention alone. A repeated iipsn must end with the later record, and a number or null among the elements must be skipped with true returned. An empty array should return true and change nothing.

@@ -1,9 +1,12 @@
 /*
  * Keeps InfoItemPackage records indexed by iipsn. Load reads a JSON array, or an object whose
  * property values are records, and merges them into the current entries, replacing any entry with
- * the same iipsn. Store writes all records as a JSON array.
+ * the same iipsn. A load is all or nothing: every record is read before the first one is merged,
+ * so a record that cannot be read leaves the current entries as they were. Store writes all
+ * records as a JSON array.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -16,8 +19,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for text that does not parse, or whose top level is neither an array nor
-		/// an object.
+		/// Returns false for text that does not parse, whose top level is neither an array nor an
+		/// object, or that holds a record that cannot be read. In each of these cases the current
+		/// entries stay as they were.
 		/// </summary>
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
@@ -37,38 +41,61 @@
 		}
 
 		/// <summary>
-		/// Non-object elements are skipped. The first exception returns false, and the entries
-		/// added before it stay.
+		/// Merges all records of the array, or none of them. Non-object elements are skipped. The
+		/// first record that cannot be read returns false, and the current entries stay as they
+		/// were.
 		/// </summary>
 		public bool Load(JArray jArray) {
+			List<InfoItemPackage> records = new List<InfoItemPackage>();
 			try {
 				foreach (JToken jToken in jArray) {
-					
-					InfoItemPackage value = InfoItemPackage.Parse(jToken as JObject);
-					if (value) {
-						this[value.iipsn] = value;
-					}
+					StageRecord(records, jToken);
 				}
+				MergeRecords(records);
 			} catch {
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Merges the records held by the properties, or none of them. Keys come from each
+		/// record's iipsn, not from the property name. Non-object values are skipped. The first
+		/// record that cannot be read returns false, and the current entries stay as they were.
+		/// </summary>
 		public bool Load(JObject jObject) {
+			List<InfoItemPackage> records = new List<InfoItemPackage>();
 			try {
-				// Keys come from each record's iipsn, not from the property name.
 				foreach (JProperty property in jObject.Values<JProperty>()) {
-					JToken jToken = property.Value;
-					InfoItemPackage value = InfoItemPackage.Parse(jToken as JObject);
-					if (value) {
-						this[value.iipsn] = value;
-					}
+					StageRecord(records, property.Value);
 				}
+				MergeRecords(records);
 			} catch {
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Parses one token and appends the record to the list. The map itself is not touched, so
+		/// an exception from here costs nothing but the list.
+		/// </summary>
+		private static void StageRecord(List<InfoItemPackage> records, JToken jToken) {
+			InfoItemPackage value = InfoItemPackage.Parse(jToken as JObject);
+			if (value) {
+				records.Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Puts the staged records into the map, replacing any entry with the same iipsn. Call it
+		/// only after the whole source has been read.
+		/// </summary>
+		private void MergeRecords(List<InfoItemPackage> records) {
+			// Reading order matters: the last of several records with one iipsn wins.
+			foreach (InfoItemPackage value in records) {
+				this[value.iipsn] = value;
+			}
 		}
 
 		/// <summary>
